The text a record offers to combo boxes, EtiquetaCombo, is unreliable. It is null for a record that has a Nombre but no ClaveNombre, so the entry looks blank. It also goes stale on screen when the record changes after being bound. Show Nombre when ClaveNombre is null, and keep bound labels current. Labels with a ClaveNombre, even an empty one, must read as they do now.

EtiquetaCombo is a read-only property that returns _claveNombre directly, and its own comment admits that it raises no notification and only reflects ClaveNombre at the moment it is read. That leaves two gaps. When _claveNombre is null the label is null, even if the record has a perfectly good Nombre. And when ClaveNombre is assigned later, the setter announces only "ClaveNombre", so a binding on EtiquetaCombo has no reason to read the value again.

Both gaps concern the same thing, the text a user sees for a record in a list, so I want to settle them together. Lists of these records do serve as the ItemsSource of combo boxes in the program, and those combos probably display this property. For the missing text I fall back to Nombre alone. Joining the key and the name would be closer to what ClaveNombre suggests, but I would have to invent a separator and an order, and callers that fill ClaveNombre may well use a different format. The plain name is readable and assumes nothing.

The fallback means the label now depends on two properties, so both setters have to announce it. I raise "EtiquetaCombo" from the ClaveNombre setter and from the Nombre setter, in each case after the value is stored and after the property's own notification, so a listener that reads the label back gets the new text. Raising it from Nombre only while _claveNombre is null would save an occasional redundant refresh, but the setters here notify without comparing values, and an unconditional call keeps to that. The cost is that anyone listening to every change on a record receives one more event per assignment of either property.

The edge case that matters is the empty string. A caller may set ClaveNombre to "" to get a deliberately blank row, so I treat only null as missing and leave "" alone. If Nombre is null as well, the label is still null, as it is today. The comment on EtiquetaCombo becomes false with this change and has to describe the fallback and the notifications instead.

Take a record with Nombre "Norte" and ClaveNombre left null: EtiquetaCombo gives null under the present lines and "Norte" under the new ones. Assigning ClaveNombre "01 - Norte" afterwards makes the getter return "01 - Norte" in both versions, but today only "ClaveNombre" is announced, so a bound label keeps its old text, while the new setter announces "EtiquetaCombo" too. A test should pin down those two values, the "" case returning "", and that assigning either Nombre or ClaveNombre raises a notification for EtiquetaCombo in addition to its own.

@@ -68,6 +68,8 @@
             {
                 _nombre = value;
                 RaisePropertyChange("Nombre");
+                // EtiquetaCombo shows Nombre while ClaveNombre is null.
+                RaisePropertyChange("EtiquetaCombo");
             }
         }
 
@@ -105,6 +107,8 @@
             {
                 _claveNombre = value;
                 RaisePropertyChange("ClaveNombre");
+                // EtiquetaCombo has no setter of its own, so its bindings are refreshed from here.
+                RaisePropertyChange("EtiquetaCombo");
             }
         }
 
@@ -153,12 +157,23 @@
 		}
 
         /// <summary>
-        /// Read-only and returns the backing field of ClaveNombre. It raises no notification under
-        /// its own name, so it only reflects ClaveNombre at the moment it is read.
+        /// Read-only text for combo boxes: ClaveNombre, or Nombre when ClaveNombre is null. The
+        /// setters of both properties raise a notification under this name, so bindings to it
+        /// follow later changes of the record.
         /// </summary>
         public string EtiquetaCombo
         {
-            get { return _claveNombre; }
+            get
+            {
+                // Only null counts as missing. An empty ClaveNombre is kept, so that a row can be
+                // left blank on purpose.
+                if (_claveNombre == null)
+                {
+                    return _nombre;
+                }
+
+                return _claveNombre;
+            }
         }
     }
 
